The field tests pin down a fresh game well, but they stop at the first step of each flow. Nothing checks that the status text follows the game once coins are earned, a field opens or build mode is switched on. Nothing covers planting with no coins. The build test never checks the price of the first planted unit, and swipes are never checked for opening locked fields. The menu test never checks that the status reports the menu closed again. Economy parsing is only tried on one row. Cover these cases so that regressions in them get caught.

The test class drives a fresh game through typed lines such as "tap Area1", "swipe …", "hold Area1 0.45" and "state". It then checks coins, units and field flags through `Coins`, `Host.Scene.Areas` and `GameManager`. The cases it covers are good anchors, but each stops after the first visible effect. That leaves several behaviours that the existing assertions already imply but never pin down.

The first gap is the status text. `NewGameShowsTheFirstGoal` reads "state" once, on a new game. It checks "coins 0, seeds 0, gems 0; mode Default" and counts nine "locked, opens for" fragments. The status line clearly reports live values: the mode is printed by name, and locked fields are listed one by one. Yet no test reads it after anything has happened. If the text were built once at load, or cached, every current test would still pass. So I want a case that opens and harvests Area1 and reads the status. Then I switch to build mode and read it again.

From the existing flows I know the numbers. "tap Area1" twice yields one coin, as the swipe test states. After those two taps the status should contain "coins 1, seeds 0, gems 0; mode Default" and eight locked fragments. After "click GameManager SwitchBuild", the build test confirms `GameManager.Mode` is `FarmMode.Build`. So the same prefix should read "mode Build", and the locked count should stay at eight. I reuse the file's split-and-subtract-one idiom for counting, so the comment above the first use still explains it.

The second gap is the swipe. The comment says one swipe harvests the open fields and takes coins from 0 to 11. The swipe also crosses Area3, which is still locked at that point, and the test never says what happens to it. After the swipe there are only 11 coins, and opening Area2 alone cost 100. So the natural expectation is that a swipe harvests and never unlocks. I assert `Host.Scene.Areas[2].Unlocked` is false right after the coin check. While I am there, I also assert that `Areas[1]` really is unlocked after "tap Area2". At present only the coin drop to "0" implies it.

The third gap is pricing in build mode. The build test's comment derives the unit cost of 4.28 from the coin drop from 100 to 95.72. It never reads the price directly before planting. I add a check that `CurrentUnitPrice` shows "4.28" while Area1 still has its one unit. That ties the price field to the amount actually charged.

I also add a second planting tap to the same test. It should charge the announced 4.58, leaving 95.72 − 4.58 = 91.14 coins and three units. That proves the price shown after a planting is the one charged next, and not just a display value. I do not assert the price after the third unit, because nothing in the file gives that number and I will not invent one.

The fourth gap is planting with no coins. The hold test ends with coins below the unit price, which shows planting stops when money runs out. But it starts from 10000 coins, so it never exercises the very first refusal. A fresh field after the opening tap has one unit, zero coins and a next price of 4.28. In build mode a tap there should plant nothing, and because build mode replaces harvesting, it should not harvest either. So units stay at 1 and coins stay "0". A one-second hold should likewise plant nothing and earn nothing. This case matters because a hold repeats placement on a timer. A missing affordability check there, or a fall-through to the harvest path, would show up only in this state.

The fifth gap is the menu. `OpenMenuStopsTouchesAndAutomaticHarvest` shows coins frozen at "2" while the coin menu is open and rising to "3" after Escape. It never looks at the status, which reports "menu: closed" on a new game. I check that the status does not contain "menu: closed" while the menu is open, and contains it again after "key Escape". I read "state" after "wait 3", so the coin assertion before it is unaffected. I am assuming "state" does not advance game time. That is probably so, since it is a query, but it still has to be checked against the input driver.

The last gap is economy parsing. The existing test feeds one row and checks the exponent forms 2.1E+9 and 1.28E+11. A single row cannot show that the plain and exponent spellings of the same amount come out identical. I add an xUnit theory that varies only the last cell, the unlock money, and keeps the other cells from the existing valid row. With "128000000000" and "1.28E+11" both should give "128000000000", and "2.1E+9" should give "2100000000". Those expected strings follow from the values the current test already asserts for the same spellings. I keep the rejection check unchanged, and I do not add new rejection inputs whose exception type the file does not establish.

I considered folding the original economy test into the theory. That would spread its several column checks across parameters and make the income, price and speed assertions harder to read, so I leave it as it is and add the theory next to it. For the same reason, the new game-flow cases go in as separate facts rather than more steps in `NewGameShowsTheFirstGoal`. Each test gets its own freshly loaded game from Play, and a test that fails on the status text should not hide a failure in the goal text.

No existing assertion is dropped or loosened, and no public name changes. The header comment grows to mention the status following coins, locked fields and mode, the refusal to plant without coins, and the plain and exponent economy forms. The comments inside the build test gain the new figures, 4.28, 4.58 and 91.14, where they are checked.

@@ -1,8 +1,9 @@
 /*
- * Drives a fresh game through typed input lines and checks the fields: the first status text,
- * opening a field, harvesting by tap and by swipe, planting in build mode with a tap or a held
- * touch, an open menu pausing touches and automatic harvest, and reading economy rows. Each test
- * gets its own newly loaded game from Play.
+ * Drives a fresh game through typed input lines and checks the fields: the first status text and
+ * how it follows coins, locked fields and mode, opening a field, harvesting by tap and by swipe,
+ * planting in build mode with a tap or a held touch and refusing to plant without coins, an open
+ * menu pausing touches and automatic harvest, and reading economy rows in plain and exponent
+ * form. Each test gets its own newly loaded game from Play.
  */
 using System;
 using Google2u;
@@ -23,6 +24,19 @@
 	}
 
 	[Fact]
+	public void StatusFollowsCoinsOpenFieldsAndMode () {
+		Run("tap Area1", "tap Area1");
+		var state = Run("state");
+		// One field is open and harvested once, so one coin shows and eight fields stay locked.
+		Assert.Contains("coins 1, seeds 0, gems 0; mode Default", state);
+		Assert.Equal(8, state.Split("locked, opens for").Length - 1);
+		Run("click GameManager SwitchBuild");
+		state = Run("state");
+		Assert.Contains("coins 1, seeds 0, gems 0; mode Build", state);
+		Assert.Equal(8, state.Split("locked, opens for").Length - 1);
+	}
+
+	[Fact]
 	public void TapOpensAFieldThenHarvestsAndASwipeHarvestsEachOpenField () {
 		Run("tap Area1");
 		Assert.True(Host.Scene.Areas[0].Unlocked);
@@ -34,10 +48,13 @@
 		GameManager.GainIncome(99);
 		Run("tap Area2");
 		// Coins reach 100, and opening Area2 spends all of them.
+		Assert.True(Host.Scene.Areas[1].Unlocked);
 		Assert.Equal("0", Coins);
 		Run("swipe Area1 Area2 Area3");
-		// One swipe harvests the open fields and brings coins from 0 to 11.
+		// One swipe harvests the open fields and brings coins from 0 to 11; Area3 lies under the
+		// swipe but stays locked, as a swipe only harvests.
 		Assert.Equal("11", Coins);
+		Assert.False(Host.Scene.Areas[2].Unlocked);
 	}
 
 	[Fact]
@@ -52,13 +69,31 @@
 	public void BuildModePlantsAtTheUnitPriceInsteadOfHarvesting () {
 		Run("tap Area1");
 		GameManager.GainIncome(100);
+		// With one unit standing, the next unit is priced at 4.28.
+		Assert.Equal("4.28", Host.Scene.Areas[0].CurrentUnitPrice.ToString());
 		Run("click GameManager SwitchBuild", "tap Area1");
 		Assert.Equal(FarmMode.Build, GameManager.Mode);
 		Assert.Equal(2, Host.Scene.Areas[0].UnitsCount);
-		// Coins fall from 100 to 95.72, so this unit cost 4.28, and the next one is priced higher
-		// at 4.58.
+		// Coins fall from 100 to 95.72, so this unit cost the announced 4.28, and the next one is
+		// priced higher at 4.58.
 		Assert.Equal("95.72", Coins);
 		Assert.Equal("4.58", Host.Scene.Areas[0].CurrentUnitPrice.ToString());
+		Run("tap Area1");
+		// The second planting tap pays exactly 4.58, leaving 91.14.
+		Assert.Equal(3, Host.Scene.Areas[0].UnitsCount);
+		Assert.Equal("91.14", Coins);
+	}
+
+	[Fact]
+	public void BuildModeWithoutCoinsNeitherPlantsNorHarvests () {
+		Run("tap Area1", "click GameManager SwitchBuild", "tap Area1");
+		// The next unit costs 4.28 and there are no coins, so the tap plants nothing, and in build
+		// mode it does not harvest the standing unit either.
+		Assert.Equal(1, Host.Scene.Areas[0].UnitsCount);
+		Assert.Equal("0", Coins);
+		Run("hold Area1 1");
+		Assert.Equal(1, Host.Scene.Areas[0].UnitsCount);
+		Assert.Equal("0", Coins);
 	}
 
 	[Fact]
@@ -84,8 +119,10 @@
 		Assert.Equal("2", Coins);
 		Run("click MainMenuManager ShowCoinMenu", "tap Area1", "tap Area2", "wait 3");
 		Assert.Equal("2", Coins);
+		Assert.DoesNotContain("menu: closed", Run("state"));
 		Run("key Escape", "wait 1.01");
 		Assert.Equal("3", Coins);
+		Assert.Contains("menu: closed", Run("state"));
 	}
 
 	[Fact]
@@ -99,4 +136,14 @@
 		Assert.Equal(256f, economy.BasicIncomeSpeed);
 		Assert.Throws<FormatException>(() => new IncomeMakerEconomy(new EconomyDataRow("9,1.5,2,256,1.15,0".Split(','))));
 	}
+
+	[Theory]
+	[InlineData("128000000000", "128000000000")]
+	[InlineData("1.28E+11", "128000000000")]
+	[InlineData("2.1E+9", "2100000000")]
+	public void EconomyReadsUnlockMoneyTheSameInPlainAndExponentForm (string cell, string expected) {
+		// Only the unlock money cell varies; the other cells are the valid row from above.
+		var economy = new IncomeMakerEconomy(new EconomyDataRow(("9,21000000,2.1E+9,256,1.15," + cell).Split(',')));
+		Assert.Equal(expected, economy.MoneyToUnlock.ToString());
+	}
 }
